The Stats, Store and Logout windows can be opened from the HUD but offer nothing inside them to close them again; only the death window has its own OK button. A player looking at an open window has to find the HUD button that opened it and press it a second time. Each of these windows should carry its own visible Close button. The death window should keep its OK button as it is.

The scene builds four panels for UIManager: Stats, Store, Logout and Dead. Only the last gets a control of its own, an "OK - Button" wired to OpenClosePanelDead. Store and Logout are each created by a bare Window call whose result is thrown away, and Stats ends with its Speed row. The one way to shut those three is the HUD button wired to the same OpenClosePanel method, which only works if the player realises that the button is a toggle and can still reach it with the window open.

UIManager already has what is needed. The method behind the Stats HUD button, OpenClosePanelStats, both opens and shuts by its name, and the death window's OK button already relies on its sibling to close a panel from within. A button inside the panel can only be clicked while the panel is open, so calling the toggle there should always mean close. That spares me a separate close method on UIManager, which would reach beyond this scene for no gain.

The tempting place for the button is the Window helper, since every panel goes through it. The trouble is order: Window returns before the Stat rows are added, so a button made there would sit ahead of the stats among the panel's children. If the panel lays its children out in sequence, which is probable but still to be checked, Close would land between the title and the first row. I prefer a small CloseButton helper, called once the contents are in place. It takes the panel's transform, the UIManager, the method name and a label that defaults to "Close".

The death window can use the same helper with the label "OK". The object name is built as label plus " - Button", so it gives "OK - Button" with the text "OK" and OpenClosePanelDead, exactly what is built today. For Store, the present code gives a panel with no button; the new code gives it a child called "Close - Button", labelled "Close" and wired to OpenClosePanelStore. Three panels will then hold a child of that same name, so anything that looks one up has to go through its panel and not search the whole canvas. The inventory and equipment panels belong to the items' part, as the header comment says, so they stay out of this. That comment speaks only of HUD buttons being wired to the OpenClosePanel methods, and it should mention the panels' own buttons too.

BuildHealth keeps its signature, so the scene's Build goes on calling it as before. A test should open each of Stats, Store and Logout through its UIManager method, click the Close button inside that panel and check that the panel is inactive and the other two are untouched. It should also check that Close is the last child of the Stats panel, and that the death window still has exactly one button, named "OK - Button".

@@ -1,7 +1,8 @@
 // Scene 01_Main's health part as the editor holds it (Unity can't be had here): UIManager under
 // Managers, and on the canvas its health and mana bars, the stat texts, its panels (shut at start;
-// the inventory and equipment ones are the items' panels) and the HUD buttons wired in the Inspector
-// to its OpenClosePanel methods.
+// the inventory and equipment ones are the items' panels), the HUD buttons that open and shut the
+// panels, and in each panel built here a button of its own that shuts it, all of them wired in the
+// Inspector to UIManager's OpenClosePanel methods.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +30,13 @@
             Stat(ui, "statLevelTMP", stats, "Level");
             Stat(ui, "statExperienceRequiredNextLevelTMP", stats, "Next Level");
             Stat(ui, "statSpeedTMP", stats, "Speed");
-            Window(ui, "panelStore", r, "Store");
-            Window(ui, "panelLogout", r, "Logout");
-            GameObject dead = Window(ui, "panelDead", r, "Dead", "You died.");
-            Ui.Button(dead.transform, "OK - Button", "OK", ui, nameof(UIManager.OpenClosePanelDead));
+            CloseButton(stats, ui, nameof(UIManager.OpenClosePanelStats));
+            Transform store = Window(ui, "panelStore", r, "Store").transform;
+            CloseButton(store, ui, nameof(UIManager.OpenClosePanelStore));
+            Transform logout = Window(ui, "panelLogout", r, "Logout").transform;
+            CloseButton(logout, ui, nameof(UIManager.OpenClosePanelLogout));
+            Transform dead = Window(ui, "panelDead", r, "Dead", "You died.").transform;
+            CloseButton(dead, ui, nameof(UIManager.OpenClosePanelDead), "OK");
 
             Ui.Button(hud, "Stats - Button", "Stats", ui, nameof(UIManager.OpenClosePanelStats));
             Ui.Button(hud, "Inventory - Button", "Inventory", ui, nameof(UIManager.OpenClosePanelInventary));
@@ -51,6 +55,16 @@
             return panel;
         }
 
+        /// <summary>
+        /// The button inside a panel that shuts it. The method is the panel's OpenClosePanel one: the
+        /// button can only be clicked while the panel is open, so from here it always closes. Call this
+        /// after the panel's other contents are made, so that the button comes last.
+        /// </summary>
+        private static void CloseButton(Transform panel, UIManager ui, string method, string label = "Close")
+        {
+            Ui.Button(panel, label + " - Button", label, ui, method);
+        }
+
         /// <summary>A stat's name and, beside it, the text UIManager writes its value into.</summary>
         private static void Stat(UIManager ui, string field, Transform panel, string label)
         {
